Every FINANCINGTRADING send that carries an integration context lands in a brand-new message group, and the caller never learns which group was used. When a process sends several agreements that belong to the same operation, each message ends up in its own group and they cannot be tied together.

The send should be able to join an existing group the caller names. It should also tell the caller which group it used, so the first send's group can be reused by the next ones. Calls written today must compile and behave exactly as before.

Today `SendFinancingTrading` builds a `ParamsSimpleSend` and, when `contextoIntegracao` is not blank, sets `Group` to a fresh `Guid.NewGuid().ToString()` and `GroupName` to the context. The comment above that block already states the consequence: separate calls never share a group. The method returns void, so the Guid it generated is lost as soon as the call ends. A caller sending several related agreements has no way to place them together, and no way to find out afterwards which group a message went into.

The smallest useful feature has two parts. The caller may pass a group to reuse, and the method reports the group it actually used. With both, the natural pattern is: the first call passes nothing and gets a new group back, and later calls pass that value in. I add a trailing optional parameter `grupoIntegracao = null` and change the return type from void to string. The other candidate is to have the caller always generate the Guid itself. That would force every existing caller to change and would duplicate the Guid creation in each of them, so I reject it.

Compatibility is the main constraint. The existing calls pass five arguments, either as a plain statement or inside an `Assert.Throws` lambda. A trailing optional parameter keeps those calls compiling. A string return value is simply discarded in a statement call. In a lambda it still fits either a void delegate or an object-returning one. With `grupoIntegracao` left null, the group logic produces exactly what it does now: a new Guid when the context is non-blank, and nothing when it is blank. So defaults change no behaviour.

I keep the group tied to the context. If `contextoIntegracao` is null or whitespace, `Group` and `GroupName` stay unset, as today. Any `grupoIntegracao` passed in that case is ignored, and the method returns `parms.Group`, which is null. Sending a `Group` without a `GroupName` would be a new combination the receiving side has probably never seen, and I do not want to introduce it here. A `grupoIntegracao` that is whitespace-only counts as absent, mirroring how the context is tested with `string.IsNullOrWhiteSpace`. Otherwise the value is used exactly as given. I do not enforce Guid format, because a group created elsewhere may not be a Guid.

The return happens after `this.ValidatedResult(result)`. That call probably throws when the send fails, so a caller only receives a group for a send that passed validation. This is what they want before reusing it. The else branch still throws the inactive-transaction `RMSValidateException` with the same formatted message, so no return is needed there. The exception and its text stay the same.

Two examples show the change. Take a call with context "Renegociacao" and no group. Today `Group` is a new Guid such as "3f2a…", `GroupName` is "Renegociacao", and nothing is returned. Under the new lines the fields are the same and the Guid string is returned. A second call with context "Renegociacao" and `grupoIntegracao` set to that returned string gets today another new Guid, unrelated to the first. Under the new lines it gets `Group` equal to the first call's group, so both messages share one group. A call with context "" and `grupoIntegracao` "abc" leaves `Group` unset both before and after, and now returns null.

Besides the parameter, the return and the group block, the comments must follow. The file header says a non-blank context places the message in a newly created group. The comment above the group block says separate calls never share a group. Both become false, so I rewrite them. I also add param and returns documentation to the method's summary, leaving its note about the zero-row IndexOutOfRangeException intact.

A test should pin down four things. The first is that the five-argument call with a non-blank context returns a non-empty string that parses as a Guid. The second is that passing that string back as `grupoIntegracao` returns the identical value. The third is that a blank context returns null even when a group is supplied. The fourth is that a whitespace-only `grupoIntegracao` yields a fresh Guid rather than the whitespace. The existing tests, including the one expecting `RMSValidateException`, should pass unchanged.

@@ -2,8 +2,9 @@
  * Sends an agreement DataSet as a FINANCINGTRADING EAI 2.0 message, but only when that transaction
  * is active for sending; otherwise it raises a validation exception. The company and branch codes
  * for the send parameters come from the first row of the first table. For a deleted row they are
- * read from its original version. A non-blank integration context places the message in a newly
- * created group. The send result is then passed to ValidatedResult.
+ * read from its original version. A non-blank integration context places the message in a group:
+ * the caller-supplied group when one is given, otherwise a newly created one. The send result is
+ * then passed to ValidatedResult, and the group used is returned so later sends can join it.
  */
 using GARMEREL.Eai.FenviTix.Adapter;
 using GARMEREL.Lib;
@@ -21,7 +22,14 @@
         /// Requires the first table of fAcordo to hold at least one row. With zero rows, Rows[0]
         /// throws IndexOutOfRangeException before anything is sent.
         /// </summary>
-        public void SendFinancingTrading(DataSet fAcordo, DataRowState rowState, string codUsuario, string contextoIntegracao, IDbServices DBS)
+        /// <param name="grupoIntegracao">
+        /// Optional existing group to place the message in. Blank or null creates a new group.
+        /// Ignored when contextoIntegracao is blank.
+        /// </param>
+        /// <returns>
+        /// The group the message was placed in, or null when contextoIntegracao is blank.
+        /// </returns>
+        public string SendFinancingTrading(DataSet fAcordo, DataRowState rowState, string codUsuario, string contextoIntegracao, IDbServices DBS, string grupoIntegracao = null)
         {
             if (this.ExistEntityEAI20SendActive(transactionId))
             {
@@ -49,18 +57,21 @@
                     CodFilial = codFilial,
                     CodUsuario = codUsuario
                 };
-                // Each call with a non-blank context gets a new Guid as Group, so separate calls
-                // never share a group. Whitespace-only or null context leaves Group and GroupName
-                // unset.
+                // With a non-blank context, a non-blank grupoIntegracao is reused as Group so that
+                // separate calls can share one group; otherwise the call gets a new Guid as Group.
+                // Whitespace-only or null context leaves Group and GroupName unset and ignores
+                // grupoIntegracao.
                 if (!string.IsNullOrWhiteSpace(contextoIntegracao))
                 {
-                    parms.Group = Guid.NewGuid().ToString();
+                    parms.Group = string.IsNullOrWhiteSpace(grupoIntegracao) ? Guid.NewGuid().ToString() : grupoIntegracao;
                     parms.GroupName = contextoIntegracao;
                 }
 
                 var result = this.SendMessageDataSetEAI20(fAcordo, rowState, parms);
 
                 this.ValidatedResult(result);
+
+                return parms.Group;
             }
             else
             {
